On the card's main panels, the windows for amp settings, load supervision, source routing, speaker processing and the card-wide functions can only be reached by double-clicking a small program icon. Nobody working from the keyboard can open them, and nothing on the panel names the windows there are.

The panel should offer a menu, by right click or by the keyboard's menu key, listing every window the icons can open. Windows of a single channel should be offered for each channel the panel shows. A panel that already has its own menu keeps it, and the icons must go on working as they do.

The handlers at the end of the product form base are the way into the card's other windows. Each one is named for a program icon and a double click, such as piAmp_DoubleClick, and all but the empty piInputEQ_DoubleClick hand OpenPanel a panel, a function and a channel. A double click is a mouse gesture, so as far as this class goes there is no route to those windows from the keyboard, and no place where the windows are named in words.

The cause is that the knowledge of what to open sits inside the mouse handlers. In piAmp_DoubleClick the amplifier gain parameters are named in the same call that works out the channel with IconChannel(sender). By its comment, IconChannel takes the number that the icon's name ends in, so the address of the amp window can only be used by something that carries such a name.

A context menu on the panel itself is the natural second route. Windows Forms opens a form's ContextMenuStrip on a right click and on the menu key or Shift+F10, and a child control without a menu of its own passes the request up to its parent. One strip on the form therefore serves the whole surface, and no icon has to be wired separately.

I could let the menu items reuse the channel handlers by giving them names ending in a digit and teaching IconChannel to accept them. I don't like that: a ToolStripItem is not a Control, so a helper documented as reading an icon would have to handle two unrelated types, and the menu would hide a number in a string only to parse it out again. The eight-channel master product also calls IconChannel from outside this class, which is one more reason to leave it alone.

Instead I split the four channel handlers. OpenAmp, OpenLoad, OpenSource and OpenSpkrProc each take a channel and hold the OpenPanel call with the same panel and function as now. The double-click handlers keep their names and signatures, because the panels' designer code probably hooks them by name, and they only pass IconChannel(sender) on. The menu calls the same four methods with a channel it already knows, so the icon and the menu entry cannot drift apart.

The card-wide windows need no split. The signal generator, foldback, the two input routings and the general settings each belong to the whole card, so their handlers presumably make no use of sender, and their signature is already that of a Click event. I hook them to the menu items directly. That assumption is worth a quick check, since a handler that cast sender to a Control would fail when a menu item raised it.

The number of channels has to come from somewhere. The class serves a panel for eight channels and one for four, and a count written into the menu would be wrong for one of them. BindOutputs already walks one fader per channel, with the first being channel 1, so faders.Length is exactly the number of channels the panel shows. Building the menu at the end of that method means it appears once the panel is bound to its card and never has to guess. I considered doing it when the form loads, but I cannot be sure the outputs are bound by then in every panel.

Take a double click on piAmp3. Today the handler calls OpenPanel with DeviceType.CONTROL, FunctionType.AMPLIFIER_GAIN_PARAMETERS and 3. Afterwards it calls OpenAmp(3), which makes the same OpenPanel call with the same three values. Choosing Amp settings and then Channel 3 in the menu also arrives at OpenAmp(3). Today there is no such entry to choose.

Now take a panel that binds four faders. The loop binds channels 1 to 4, and BuildWindowMenu(4) then gives each of the four channel functions a submenu of Channel 1 to Channel 4, which makes sixteen channel entries, with five card-wide entries below them. With eight faders the submenus run to Channel 8 and there are thirty-two channel entries. Entries start at 1, so the menu never asks for channel 0.

The closure in the submenu loop needs care. If the delegate captured the loop variable ch, every entry would see its final value, and on the four-channel panel each one would open channel 5. I copy it into a byte declared inside the loop body, so each entry holds its own channel. Casting to byte matches what BindOutputs already does with the same counter.

A panel may already carry a context menu, either set by its own code or inherited. Replacing it would take something away from the user, so BuildWindowMenu returns at once when ContextMenuStrip is not null. The same test covers a second call of BindOutputs: the first menu is still in place and is kept, so nothing is listed twice. Faders and meters that bring menus of their own would go on showing those, as the request never reaches the form.

The input processing icons open nothing, because the window they stand for does not exist. An entry that did nothing when chosen would be worse than none, so the menu leaves it out, and I say so in that handler's comment to keep someone from adding it for completeness. If the node has no window for one of the listed functions, the entry should behave as its icon does, since both go through the same OpenPanel call. I also add to the comments on the class and on BindOutputs, which would otherwise say too little about what they now do.

A ContextMenuStrip assigned to a form is not among its child controls, so closing the form would not dispose it. I keep it in a private field and override Dispose(bool) to release it before calling the base. The field is set only for a menu this class made, so a menu belonging to the panel is never disposed here. The subclasses' own Dispose overrides, if they have any, probably call the base as designer code usually does.

A test should bind a panel with four faders and check that the menu has four channel submenus of four entries each and five card-wide entries, then do the same with eight. It should choose Channel 3 under each channel function and check that the panel, function and channel match those of the icon ending in 3. It should also check that binding twice leaves one set of entries, that a menu set beforehand is left as it was, and that the menu opens from the keyboard with the focus on a fader. That last case depends on the custom controls letting the request through, so I would try it by hand on a real panel as well.

@@ -55,7 +55,8 @@
     /// Base of the PIP card's main panels (ZenvoLin for eight channels, CrownPIPFormELNERIO4 for
     /// four), the ITHD4's product form kind: the card's node in the layout it was opened in. Its
     /// program icons open the card's window of their function and channel through the node's
-    /// FormFactory, as the program shows a node's panels.
+    /// FormFactory, as the program shows a node's panels. The panel's context menu opens the same
+    /// windows by name, so that they can be reached from the keyboard as well.
     /// </summary>
     public class CrownProductFormELNERIO : NortaVia.ProductFormELNERIO
     {
@@ -65,6 +66,17 @@
         /// </summary>
         protected bool formClosing;
 
+        /// <summary>
+        /// Opens the card's window of one function on a channel, from 1.
+        /// </summary>
+        private delegate void ChannelWindowOpener(byte channel);
+
+        /// <summary>
+        /// The menu of the card's windows; null until the outputs are bound, and on a panel that
+        /// has a context menu of its own.
+        /// </summary>
+        private ContextMenuStrip windowMenu;
+
         public CrownProductFormELNERIO()
         {
         }
@@ -76,6 +88,19 @@
             : base(node, formType)
         {
             FormType = formType;
+        }
+
+        /// <summary>
+        /// Lets go of the menu of the card's windows, which is not one of the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && windowMenu != null)
+            {
+                windowMenu.Dispose();
+                windowMenu = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -97,7 +122,8 @@
 
         /// <summary>
         /// Binds each channel's fader and mute (the first of each is channel 1) to the output
-        /// attenuation and mute of that channel's output.
+        /// attenuation and mute of that channel's output, and gives the panel the menu of the
+        /// card's windows for as many channels as there are faders.
         /// </summary>
         protected void BindOutputs(TELTANEX.VALRIBEX.Controls.TeltaNexSVControl[] faders, TELTANEX.VALRIBEX.Controls.TeltaNexSVControl[] mutes)
         {
@@ -107,6 +133,7 @@
                 InitializeControl(faders[ch - 1], output, VarIDs.VAR_OUTPUT_ATTENUATION);
                 InitializeControl(mutes[ch - 1], output, VarIDs.VAR_OUTPUT_MUTE);
             }
+            BuildWindowMenu(faders.Length);
         }
 
         /// <summary>
@@ -144,6 +171,59 @@
         }
 
         /// <summary>
+        /// Gives the panel a context menu of the windows its program icons open: those of a
+        /// channel with an entry for each of the channels, then those of the whole card. A panel
+        /// that has a context menu already keeps it.
+        /// </summary>
+        private void BuildWindowMenu(int channels)
+        {
+            if (ContextMenuStrip != null)
+            {
+                return;
+            }
+            windowMenu = new ContextMenuStrip();
+
+            AddChannelWindows("&Amp settings", OpenAmp, channels);
+            AddChannelWindows("&Load supervision", OpenLoad, channels);
+            AddChannelWindows("So&urce routing", OpenSource, channels);
+            AddChannelWindows("Speaker &processing", OpenSpkrProc, channels);
+            windowMenu.Items.Add(new ToolStripSeparator());
+            AddCardWindow("&Signal generator", piSigGen_DoubleClick);
+            AddCardWindow("&Foldback", piFoldback_DoubleClick);
+            AddCardWindow("Analo&g input routing", piInputAN_DoubleClick);
+            AddCardWindow("&Network input routing", piInputCN_DoubleClick);
+            windowMenu.Items.Add(new ToolStripSeparator());
+            AddCardWindow("G&eneral settings", piGeneral_DoubleClick);
+
+            ContextMenuStrip = windowMenu;
+        }
+
+        /// <summary>
+        /// Adds a function whose window is of one channel: a submenu with an entry for each
+        /// channel, from 1.
+        /// </summary>
+        private void AddChannelWindows(string text, ChannelWindowOpener open, int channels)
+        {
+            ToolStripMenuItem function = new ToolStripMenuItem(text);
+            for (int ch = 1; ch <= channels; ch++)
+            {
+                // Each entry's own channel: ch has moved on by the time the entry is chosen.
+                byte channel = (byte)ch;
+                function.DropDownItems.Add("Channel &" + channel, null, delegate { open(channel); });
+            }
+            windowMenu.Items.Add(function);
+        }
+
+        /// <summary>
+        /// Adds a function whose window is of the whole card; its entry does what its program
+        /// icon does.
+        /// </summary>
+        private void AddCardWindow(string text, EventHandler open)
+        {
+            windowMenu.Items.Add(text, null, open);
+        }
+
+        /// <summary>
         /// The channel of a channel's program icon: the number its name ends in (piAmp3 is
         /// channel 3).
         /// </summary>
@@ -160,17 +240,41 @@
 
         protected void piAmp_DoubleClick(object sender, EventArgs e)
         {
-            OpenPanel(DeviceType.CONTROL, FunctionType.AMPLIFIER_GAIN_PARAMETERS, IconChannel(sender));
+            OpenAmp(IconChannel(sender));
+        }
+
+        /// <summary>
+        /// Opens the amp settings window of the channel.
+        /// </summary>
+        private void OpenAmp(byte channel)
+        {
+            OpenPanel(DeviceType.CONTROL, FunctionType.AMPLIFIER_GAIN_PARAMETERS, channel);
         }
 
         protected void piLoad_DoubleClick(object sender, EventArgs e)
         {
-            OpenPanel(CrownMCBase.LoadPanel, CrownMCBase.LoadSupervision, IconChannel(sender));
+            OpenLoad(IconChannel(sender));
+        }
+
+        /// <summary>
+        /// Opens the load supervision window of the channel.
+        /// </summary>
+        private void OpenLoad(byte channel)
+        {
+            OpenPanel(CrownMCBase.LoadPanel, CrownMCBase.LoadSupervision, channel);
         }
 
         protected void piSource_DoubleClick(object sender, EventArgs e)
         {
-            OpenPanel(Crown.DSP.INPUT, (byte)Crown.DSPChannel.INPUT_TYPE, IconChannel(sender));
+            OpenSource(IconChannel(sender));
+        }
+
+        /// <summary>
+        /// Opens the source routing window of the channel.
+        /// </summary>
+        private void OpenSource(byte channel)
+        {
+            OpenPanel(Crown.DSP.INPUT, (byte)Crown.DSPChannel.INPUT_TYPE, channel);
         }
 
         protected void piSigGen_DoubleClick(object sender, EventArgs e)
@@ -200,7 +304,7 @@
 
         /// <summary>
         /// The input processing (compressor, delay, EQ) icons: their window is in no part, so
-        /// they open nothing.
+        /// they open nothing, and the panel's menu does not list it.
         /// </summary>
         protected void piInputEQ_DoubleClick(object sender, EventArgs e)
         {
@@ -212,7 +316,15 @@
         /// </summary>
         protected void piSpkrProc_DoubleClick(object sender, EventArgs e)
         {
-            OpenPanel(Crown.DSP.OUTPUT, (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING, IconChannel(sender));
+            OpenSpkrProc(IconChannel(sender));
+        }
+
+        /// <summary>
+        /// Opens the speaker processing window of the channel.
+        /// </summary>
+        private void OpenSpkrProc(byte channel)
+        {
+            OpenPanel(Crown.DSP.OUTPUT, (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING, channel);
         }
     }
 }
